The supplier ledger is barely covered by the record tests. Customers are browsed, found, edited, cancelled and removed, but suppliers are only added once and looked up by exact reference. Nothing checks that the two ledgers stay apart when a reference appears in both, or that a removal in one leaves the other alone. The customer test never checks the record that survives an edit or a removal, and invoice lines are never removed from the middle. The tests should cover all of these, so that a regression in the supplier ledger or in removal order is caught.

The customer test runs one account through a full cycle. It adds ABC001 and BCD002, walks them with MoveFirst, MoveNext, MovePrev, Move and MoveLast, and checks IsEOF and IsBOF at both ends. It then finds ABC001, edits and updates it, cancels a second edit and removes it. The suppliers test is much thinner. It adds SUP001 and finds it exactly. It checks that the count is one. It asks the customer ledger twice for SUP001 and for its count. Nothing browses the supplier ledger, edits a supplier, cancels a supplier edit, removes a supplier or finds one by prefix.

The separation check also only works in one direction, and only when the reference exists in just one ledger. A supplier reference is missing from an empty customer list, which would be true even if the ledgers were linked in some odd way. The stronger case is the same reference in both ledgers. Then each Find has to land on its own record with its own NAME. Removing it from one ledger has to leave the other where it was.

There are two smaller gaps in the customer test. After Update and the cancelled edit, it re-reads only ABC001, so an edit that spilled into the neighbouring record would pass. After Remove it checks the count and that ABC001 is gone, but never reads what is left. I want it to show that BCD002 survives intact.

For the customer test, the edit check goes right after the re-read of "Alpha plc". I find BCD002 and check that its NAME is still "Beta Ltd". That moves the cursor, and the CanRemove and Remove that follow act on the current record, so I have to find ABC001 again before them. Otherwise the test would quietly remove BCD002 instead and the later checks would mean something else. After the existing removal checks I add a short walk. MoveFirst should give true and read BCD002 with NAME "Beta Ltd". MoveNext should then give false, with IsEOF true. This matches the rule the test already states for the two-record case: stepping past the last record leaves the cursor one beyond the end. With one record left, that record is both first and last.

The separation test keeps its two original asserts against fresh sdo.GetCustomer() calls unchanged, so no existing check is loosened. After them I take one CustomerData from the same sdo. I add SHR001 to it as "Shared Customer Ltd" and add SHR001 to the suppliers as "Shared Supplier Ltd". The counts should then be 1 for customers and 2 for suppliers, since SUP001 is still there. Each Find on SHR001 should read its own name. I then remove the supplier, checking CanRemove first as the customer test does. The supplier count drops back to 1, SUP001 is still found among suppliers, and SHR001 is still found among customers. I use Helpers.AddAccount for both ledgers because the file already passes it both a CustomerData and a SupplierData.

For supplier coverage I could grow the existing suppliers test. I would rather add a separate test that mirrors the customer cycle. That keeps the separation test about separation. A failure then points at either ledger behaviour or ledger isolation, not both. The new test adds SUP001 "Supplies Ltd" and SUP002 "Stores Ltd". It walks the ledger to both ends with the same expectations as the customer test: MoveLast lands on SUP002, a further MoveNext gives false with IsEOF true, Move(1) is the first record because it is one-based, and MovePrev from there gives false with IsBOF true.

The new supplier test also runs a prefix find. With "SUP" both references match, so by the ordering rule the prefix test already states for customers, the find should land on SUP001. A prefix find that matches more than one account has to return the first in ledger order, and this checks that rule on the second ledger.

The edit half of the supplier test follows the customer one. It finds SUP002 exactly, edits NAME to "Stores plc" and updates. It edits again with SetFieldAsString to "Dropped" and cancels. The re-find should still read "Stores plc". Removal comes last: with the cursor on SUP002 after that find, CanRemove and Remove give true. The count is then 1, SUP002 is no longer found, and SUP001 still is. I end on the positive find so a Remove that wiped the whole ledger cannot pass.

Invoice lines have the same removal-order gap. The test removes index 0 from two lines and checks that "Gadgets" moves to index 0. That only shows a shift at the front. After the existing asserts the collection holds just "Gadgets". I add "Sprockets" and "Cogs", which makes three lines, and remove index 1. No dialog should open, since index 1 is in range and the test already treats a null caption from Helpers.CloseDialog as "no dialog". The count should be 2, with "Gadgets" still at 0 and "Cogs" moved down to 1. A removal that shifted the wrong way or dropped the tail would break one of those two reads.

Here are two concrete cases. In the customer test today, after Remove, nothing reads the remaining record. With the new lines, MoveFirst gives true, ACCOUNT_REF reads "BCD002", NAME reads "Beta Ltd", and MoveNext gives false. In the invoice test today the collection ends at one line, "Gadgets". With the new lines it grows to three, "Gadgets", "Sprockets" and "Cogs", and after Remove(1) it holds "Gadgets" and "Cogs" at indices 0 and 1.

Some edge cases need care. A failed Find does not move the cursor, as the prefix test states, but a successful one does, which is why the customer test re-finds ABC001 before removing. In the separation test the Find on customers does not disturb the supplier cursor, because the two are separate objects. The supplier Remove still acts on SHR001, since the last supplier Find put the cursor there. I do not assume where the cursor sits after a Remove. Every check that follows a removal starts with a Find or a MoveFirst. No existing assertion is dropped or weakened, and every comment I add describes only the values the new asserts pin down.

@@ -44,11 +44,23 @@
             Assert.True(customers.CancelUpdate());
             Assert.True(customers.Find("ABC001", false));
             Assert.Equal("Alpha plc", customers.GetField("NAME"));
+            // Editing ABC001 touches no other record; the find moves the cursor, so ABC001 is
+            // found again before it is removed.
+            Assert.True(customers.Find("BCD002", false));
+            Assert.Equal("Beta Ltd", customers.GetField("NAME"));
+            Assert.True(customers.Find("ABC001", false));
 
             Assert.True(customers.CanRemove());
             Assert.True(customers.Remove());
             Assert.Equal(1, customers.Count());
             Assert.False(customers.Find("ABC001", false));
+            // Only BCD002 is left, so it is both the first and the last record and the next step
+            // past it reaches the end.
+            Assert.True(customers.MoveFirst());
+            Assert.Equal("BCD002", customers.GetField("ACCOUNT_REF"));
+            Assert.Equal("Beta Ltd", customers.GetField("NAME"));
+            Assert.False(customers.MoveNext());
+            Assert.True(customers.IsEOF());
         }
 
         [Fact]
@@ -65,6 +77,63 @@
             // is not found among customers.
             Assert.False(sdo.GetCustomer().Find("SUP001", false));
             Assert.Equal(0, sdo.GetCustomer().Count());
+
+            // The same reference may exist in both ledgers, and each keeps its own name.
+            CustomerData customers = sdo.GetCustomer();
+            Helpers.AddAccount(customers, "SHR001", "Shared Customer Ltd");
+            Helpers.AddAccount(suppliers, "SHR001", "Shared Supplier Ltd");
+            Assert.Equal(1, customers.Count());
+            Assert.Equal(2, suppliers.Count());
+            Assert.True(customers.Find("SHR001", false));
+            Assert.Equal("Shared Customer Ltd", customers.GetField("NAME"));
+            Assert.True(suppliers.Find("SHR001", false));
+            Assert.Equal("Shared Supplier Ltd", suppliers.GetField("NAME"));
+            // Removing the supplier leaves the customer with the same reference in place.
+            Assert.True(suppliers.CanRemove());
+            Assert.True(suppliers.Remove());
+            Assert.Equal(1, suppliers.Count());
+            Assert.True(suppliers.Find("SUP001", false));
+            Assert.True(customers.Find("SHR001", false));
+            Assert.Equal(1, customers.Count());
+        }
+
+        [Fact]
+        public void SuppliersAreBrowsedFoundEditedAndRemoved()
+        {
+            SupplierData suppliers = Helpers.Connected().GetSupplier();
+            Helpers.AddAccount(suppliers, "SUP001", "Supplies Ltd");
+            Helpers.AddAccount(suppliers, "SUP002", "Stores Ltd");
+
+            Assert.True(suppliers.MoveFirst());
+            Assert.Equal("SUP001", suppliers.GetField("ACCOUNT_REF"));
+            Assert.True(suppliers.MoveLast());
+            Assert.Equal("SUP002", suppliers.GetField("ACCOUNT_REF"));
+            Assert.False(suppliers.MoveNext());
+            Assert.True(suppliers.IsEOF());
+            suppliers.Move(1);
+            Assert.Equal("SUP001", suppliers.GetField("ACCOUNT_REF"));
+            Assert.False(suppliers.MovePrev());
+            Assert.True(suppliers.IsBOF());
+
+            // "SUP" prefixes both references, so the prefix find lands on the first, SUP001.
+            Assert.True(suppliers.Find("SUP", true));
+            Assert.Equal("SUP001", suppliers.GetField("ACCOUNT_REF"));
+
+            Assert.True(suppliers.Find("SUP002", false));
+            Assert.True(suppliers.Edit());
+            suppliers.SetField("NAME", "Stores plc");
+            Assert.True(suppliers.Update());
+            Assert.True(suppliers.Edit());
+            suppliers.SetFieldAsString("NAME", "Dropped");
+            Assert.True(suppliers.CancelUpdate());
+            Assert.True(suppliers.Find("SUP002", false));
+            Assert.Equal("Stores plc", suppliers.GetField("NAME"));
+
+            Assert.True(suppliers.CanRemove());
+            Assert.True(suppliers.Remove());
+            Assert.Equal(1, suppliers.Count());
+            Assert.False(suppliers.Find("SUP002", false));
+            Assert.True(suppliers.Find("SUP001", false));
         }
 
         [Fact]
@@ -107,6 +176,16 @@
             Assert.Null(Helpers.CloseDialog(() => lines.Remove(0)));
             Assert.Single(lines);
             Assert.Equal("Gadgets", lines.Item(0).DESCRIPTION);
+
+            // Removing from the middle closes the gap: with three lines, dropping index 1 moves
+            // the last line down to index 1 and leaves the first in place.
+            lines.Add().DESCRIPTION = "Sprockets";
+            lines.Add().DESCRIPTION = "Cogs";
+            Assert.Equal(3, lines.Count);
+            Assert.Null(Helpers.CloseDialog(() => lines.Remove(1)));
+            Assert.Equal(2, lines.Count);
+            Assert.Equal("Gadgets", lines.Item(0).DESCRIPTION);
+            Assert.Equal("Cogs", lines.Item(1).DESCRIPTION);
         }
     }
 }
